Legends that draw a colour ramp label it with number formats fixed in the code: two decimals beside a vertical ramp, one or two under a horizontal one. Data between 0.001 and 0.004 therefore shows the same text at every label, and ratios cannot be shown as percentages. Let the legend layer accept a standard or custom .NET numeric format, as a public GradientLabelFormat property, that applies to all ramp labels in both orientations. While it is null or empty, labels must read exactly as today. An unusable format should be rejected with a FormatException when it is assigned.

The ramp labels are produced by direct calls to double.ToString with a literal format. The vertical branch uses "#.00" for min, mid and max, in both the heat map and the ordinary arrangement, and the horizontal branch uses "#0.0#" for the same three values. Nothing about the layer or the data can influence those literals, so the precision and the style of the numbers are decided once for every chart.

That goes wrong most clearly with small values. Take a minimum of 0.001, a middle of 0.0025 and a maximum of 0.004. Beside a vertical ramp all three labels read ".00", and under a horizontal one all three read "0.0". The colours still change along the ramp, but the text says that they stand for the same number, so the legend no longer explains anything. With a format of "0.0000" the same three values read "0.0010", "0.0025" and "0.0040" in either orientation, assuming a culture that uses a point as the decimal separator.

Ratios are the second case. Values of 0.25, 0.5 and 0.75 currently read ".25", ".50" and ".75" on a vertical ramp and "0.25", "0.5" and "0.75" on a horizontal one. Someone who thinks of them as shares wants "25%", "50%" and "75%", which the custom format "0%" gives. Simply adding more decimals to the two literals would help the first case but not this one, and it would change the text of every existing chart. A setting covers both without touching anyone who leaves it alone.

I want the setting on the layer itself, as a public string property named GradientLabelFormat. DiscreteColorLegendLayer and IconLegendLayer both call FillSceneGraphLinearGradient with false for the heat map argument, so a property on the base class serves them without any change to their code or to that method's signature. An extra parameter would need a second overload and would make each subclass find a format to pass in.

The legend appearance is the other obvious home. It probably already carries a format string meant for item captions, and that is likely a template rather than a numeric format. Feeding such a template to double.ToString would change the ramp labels of charts that never asked for it, so I prefer a separate, explicitly numeric setting. What still has to be checked is how long a legend layer instance lives: if the chart core builds a new one for each redraw, the property has to be assigned on the new instance as well.

The unset state matters because the two orientations have different defaults. If the property held "#.00" as its initial value, horizontal legends would change from "0.5" to ".50". So the stored value is null until someone sets it, and a small private helper, FormatGradientLabel, takes the value together with the format that belongs to the branch. It uses the layer's format when there is one and the branch's own format otherwise. An empty string is stored as null, because an empty format passed to ToString would mean general formatting, a third behaviour that nobody would expect from clearing the setting.

A bad format needs some thought too. "D2" is legal for integers, but double.ToString throws FormatException for it. If the property accepted any text, that exception would surface only when the labels are built, far from the assignment that caused it. Formatting a sample zero in the setter moves the failure to the assignment, and since the field is written only after that succeeds, a rejected value leaves the previous format in force. Custom formats with literal text, such as a quoted unit, pass this check without special treatment.

The calls still use the ToString overload that takes only a format, so they follow the current culture just as they do now. Label positions keep the same expressions: the horizontal anchors depend on size.Height and boundsBuffer, not on the length of the text. The height is probably measured from a single line of text, so a format that stays on one line should fit equally well. A very long format may run out of room on a narrow vertical strip, but that is the caller's choice and not a reason to restrict the setting.

The comment about "#.00" in the vertical branch has to say that it describes the fallback, since it would otherwise suggest that two decimals are always shown. The remark about "#0.0#" in the horizontal branch only explains what that format does, which remains true of the literal passed to the helper.

Tests should first pin down the unset behaviour: 0.5 gives ".50" beside a vertical ramp and "0.5" under a horizontal one. Then "0.0000" should reach all three labels in both orientations, and in the heat map arrangement of the vertical one, where min moves to the top. Assigning null or an empty string after a format should bring the old texts back, and assigning "D2" should throw FormatException while the earlier format stays readable from the property.

@@ -29,6 +29,11 @@
 		protected int boundsBuffer = 5;
 		protected int iconBuffer = 8;
 
+		/// <summary>
+		/// Numeric format of the gradient labels, or null for the default of each orientation.
+		/// </summary>
+		private string gradientLabelFormat = null;
+
 		protected ChartLayer chart;
 
 
@@ -125,6 +130,31 @@
 		{
 			ChartAppearance chartApp = component.GetChartAppearance(ChartAppearanceTypes.Legend);
 			return chartApp;
+		}
+
+		/// <summary>
+		/// Standard or custom numeric format for the min, mid and max labels of a gradient legend,
+		/// for example "0.0000" or "0%". Null or an empty string restores the default formats. A
+		/// format that cannot be applied to a double throws a FormatException.
+		/// </summary>
+		public string GradientLabelFormat
+		{
+			get
+			{
+				return this.gradientLabelFormat;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.gradientLabelFormat = null;
+					return;
+				}
+				// Formatting a sample makes an unusable format fail here and not while drawing.
+				double sample = 0;
+				sample.ToString(value);
+				this.gradientLabelFormat = value;
+			}
 		}
 
 		public void SetChart(ChartLayer chart)
@@ -285,15 +315,15 @@
 				// Heat maps put min at the top; otherwise min goes at the bottom.
 				if (isHeatMap)
 				{
-					// "#.00" always shows two decimals but omits a zero integer part, so 0.5
-					// renders as ".50".
-					minLabel = new Text(topLegendRectangle, min.ToString("#.00"), labelStyle);
-					maxLabel = new Text(bottomLegendRectangle, max.ToString("#.00"), labelStyle); 
+					// The default "#.00" always shows two decimals but omits a zero integer part,
+					// so 0.5 renders as ".50" unless GradientLabelFormat is set.
+					minLabel = new Text(topLegendRectangle, FormatGradientLabel(min, "#.00"), labelStyle);
+					maxLabel = new Text(bottomLegendRectangle, FormatGradientLabel(max, "#.00"), labelStyle);
 				} else {
-					minLabel = new Text(bottomLegendRectangle, min.ToString("#.00"), labelStyle);
-					maxLabel = new Text(topLegendRectangle, max.ToString("#.00"), labelStyle); 
+					minLabel = new Text(bottomLegendRectangle, FormatGradientLabel(min, "#.00"), labelStyle);
+					maxLabel = new Text(topLegendRectangle, FormatGradientLabel(max, "#.00"), labelStyle);
 				}
-				midLabel = new Text(midLegendRectangle, mid.ToString("#.00"), labelStyle); 
+				midLabel = new Text(midLegendRectangle, FormatGradientLabel(mid, "#.00"), labelStyle);
 			} 
 			else 
 			{ // bottom or top
@@ -313,9 +343,9 @@
 				// a leading zero, so 3.14159 renders as "3.14".
 				labelStyle.Orientation = TextOrientation.VerticalLeftFacing;
 				
-				minLabel = new Text(new Point(drawRect.Left + (int)size.Height + this.boundsBuffer, drawRect.Top + drawRect.Height / 2), min.ToString("#0.0#"), labelStyle);
-				maxLabel = new Text(new Point(drawRect.Right - (int)size.Height - this.boundsBuffer, drawRect.Top + drawRect.Height / 2), max.ToString("#0.0#"), labelStyle);
-				midLabel = new Text(new Point(drawRect.Left + drawRect.Width / 2 + this.boundsBuffer, drawRect.Top + drawRect.Height / 2), mid.ToString("#0.0#"), labelStyle);
+				minLabel = new Text(new Point(drawRect.Left + (int)size.Height + this.boundsBuffer, drawRect.Top + drawRect.Height / 2), FormatGradientLabel(min, "#0.0#"), labelStyle);
+				maxLabel = new Text(new Point(drawRect.Right - (int)size.Height - this.boundsBuffer, drawRect.Top + drawRect.Height / 2), FormatGradientLabel(max, "#0.0#"), labelStyle);
+				midLabel = new Text(new Point(drawRect.Left + drawRect.Width / 2 + this.boundsBuffer, drawRect.Top + drawRect.Height / 2), FormatGradientLabel(mid, "#0.0#"), labelStyle);
 			}
 
 			// All four primitives share the layer's path.
@@ -325,6 +355,17 @@
 			scene.Add(minLabel);
 			scene.Add(midLabel);
 			scene.Add(maxLabel);
+		}
+
+		/// <summary>
+		/// Returns the text of one gradient label. GradientLabelFormat is used when it is set, and
+		/// defaultFormat, the format of the legend's orientation, otherwise.
+		/// </summary>
+		private string FormatGradientLabel(double value, string defaultFormat)
+		{
+			if (this.gradientLabelFormat != null)
+				return value.ToString(this.gradientLabelFormat);
+			return value.ToString(defaultFormat);
 		}
 
 		/// <summary>
